A record built from a prefix can only ever name an HTTP service over TCP in the local domain, because that ending is fixed. Code that wants to discover printers, SSH hosts or UDP services has no way to say so, and nothing reports which service a record is about.

Let every record expose a readable and settable `ServiceType`, such as "_ipp._tcp". It should be empty when the name carries no service. Setting a malformed value, or setting it on a name without a service, should be refused with an exception. Records nobody touches must keep today's names.

`BuildDomainName` sets `name` to the prefix followed by the literal "_http._tcp.local". The field is protected, and this method takes nothing but the prefix, so the service is decided inside the base class. With the prefix "cam." the result is always "cam._http._tcp.local", and with an empty prefix it is "_http._tcp.local". The library can therefore browse for web servers and nothing else, although the record format itself does not care which service is named.

The simplest answer would be a second parameter on `BuildDomainName`. I don't favour it, because the method is protected and `RequestQuery` passes it only `domainNamePrefix`. The new argument would have no effect until that class and whoever creates it were changed too. It would also do nothing for a record whose name came from a packet, where the useful question is which service the record is about.

A public property on `BaseRecord` covers both directions and reaches `RequestQuery`, `RequestAnswer` and `RequestAddition` by inheritance. I want it to work on `name` directly instead of keeping a separate service field. `Parse` fills `name` from the buffer, so a second field would have to be kept in step with it, and a stale value would be easy to produce. Reading the labels out of `name` always gives an answer that matches what the record holds.

The lookup needs a precise rule. The protocol label is the last "_tcp" or "_udp" that has a dot on each side, and the service label is the one directly before it, which must start with an underscore and have at least one more character. Taking the last match matters because an instance name may contain such a label itself. The comparison ignores case, since DNS names are case-insensitive. For "cam._http._tcp.local" the dot before "_tcp" is at index 9, the service label starts at index 4, and the ten characters from there are "_http._tcp". A name such as "host.local" has no match, so the getter returns an empty string.

The setter replaces only those characters and keeps the text on both sides. Today a record built with "cam." stays at "cam._http._tcp.local" whatever the caller wants. With the property, assigning "_ipp._tcp" turns that name into "cam._ipp._tcp.local", so the instance prefix and the domain both survive. Parsed names in another domain, or with a trailing dot, keep those parts for the same reason.

A bad value should fail at the assignment, before it can become part of a name. I can apply the same lookup to the value with a dot appended, and require the match to start at index 0 and cover the whole value. That refuses "ipp._tcp", "_ipp", "_ipp._tcp.local" and null with an `ArgumentException`. If the value is fine but the name has no service labels, there is nothing to replace, and guessing a position would corrupt a host name, so I throw an `InvalidOperationException`. This also applies to a prefix given without its dot: "cam" yields "cam_http._tcp.local", whose service label does not start with an underscore.

The default has to stay exactly as it is. I move "_http._tcp" into a constant and have `BuildDomainName` append ".local" to it, so the concatenation gives the same string for every prefix and `RequestQuery` needs no change. The header comment should mention the new property, because it describes how the shared fields are exposed. One limit remains: an answer's own data probably contains names too, and setting the property changes only the record's name.

Tests should pin down the untouched names for the prefixes "cam." and "", then the getter and setter on each of them. They should also cover a UDP service, mixed case, an instance label that itself reads "_udp", and a name without a service. For each refused assignment, the test should check that `name` is unchanged afterwards, since both checks run before the field is written.

@@ -2,7 +2,8 @@
  * Holds the name, type and class shared by mDNS records; Parse reads them from a packet and
  * ToByteArray writes them back as a length-prefixed name followed by two-byte type and class. The
  * class field's top bit is the mDNS unicast-response flag, shown through Status, while RecordClass
- * shows the lower 15 bits.
+ * shows the lower 15 bits. ServiceType reads and replaces the service labels inside the name, such
+ * as "_http._tcp".
  */
 using System;
 using System.Text;
@@ -19,12 +20,37 @@
         protected mDnsType type = mDnsType.ANY;
         protected UInt16 queryClass = 1;
 
+        private const string DefaultServiceType = "_http._tcp";
+
         public mDnsType RecordType { get { return type; } }
         /// <summary>
         /// The getter masks off bit 15, so 0x8001 reads as 1; the setter replaces the whole field,
         /// so setting a class clears the QU flag.
         /// </summary>
         public UInt16 RecordClass { get { return Convert.ToUInt16(queryClass & 0x7FFF); } set { queryClass = Convert.ToUInt16((int)value); } }
+        /// <summary>
+        /// Service and protocol labels of the name, such as "_http._tcp"; empty when it has none.
+        /// The setter replaces only these labels and keeps the instance prefix and the domain.
+        /// </summary>
+        public string ServiceType
+        {
+            get
+            {
+                int start, length;
+                if (FindServiceType(name, out start, out length)) return name.Substring(start, length);
+                else return "";
+            }
+            set
+            {
+                int start, length;
+                // The added dot takes the place of the one before the domain.
+                if (!FindServiceType(value + ".", out start, out length) || start != 0 || length != value.Length)
+                    throw new ArgumentException("Service type must look like \"_http._tcp\" or \"_name._udp\".", "value");
+                if (!FindServiceType(name, out start, out length))
+                    throw new InvalidOperationException("The record name has no service type to replace.");
+                name = name.Substring(0, start) + value + name.Substring(start + length);
+            }
+        }
         public QueryStatus Status
         {
             get
@@ -49,7 +75,24 @@
         protected void BuildDomainName(string prefix)
         {
             // No dot is inserted, so a prefix "cam." gives "cam._http._tcp.local".
-            name = prefix + "_http._tcp.local";
+            name = prefix + DefaultServiceType + ".local";
+        }
+
+        private static bool FindServiceType(string domainName, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            // The last protocol label counts, as an instance name may contain one too.
+            int end = Math.Max(domainName.LastIndexOf("._tcp.", StringComparison.OrdinalIgnoreCase),
+                domainName.LastIndexOf("._udp.", StringComparison.OrdinalIgnoreCase));
+            if (end <= 0) return false;
+
+            start = domainName.LastIndexOf('.', end - 1) + 1;
+            if (end - start < 2 || domainName[start] != '_') return false;
+
+            length = end + "._tcp".Length - start;
+            return true;
         }
 
         public virtual void Parse(byte[] buffer, int inOffset, ref int outOffset)
